The failure tests only check how each failure reaches the caller. They never check what the client can still do afterwards.

Nothing pins down that:
- a server fault leaves the session usable;
- a refused login can be followed by a good one on the same client;
- after a recovered drop the new session is reused rather than logging in on every call;
- a second drop is recovered like the first;
- a dropped or disposed client leaves other clients of the same server working.

These are the things a COM caller relies on to carry on after an error, so the tests should cover them too.

Every test in this class except `UnaEsperaVencidaNoRepiteLaEscritura` stops at the moment the failure becomes visible. `LaFallaDelServidorLlegaConSuTexto` checks the fault message for the missing provider "nada" and the refusal text for a client that never logged in. `ElIngresoRechazadoDevuelveUnoYElError` checks the return value 1 and "Usuario no informado". `TrasLaCaidaLaLlamadaSeRepiteConElMismoUsuario` checks one retried read. `SinReintentoLaCaidaLlegaAlLlamador` checks the idle text and one later failing call. `DisposeCierraElCanal` checks the ObjectDisposedException text. None of them asks what state the client or the server is left in, yet a COM caller depends on that just as much. After an error, such a caller keeps the same object and calls it again.

The first gap is a server fault. When `AS_GetRecords("nada", ...)` throws, the test moves straight on to a second client. If the fault left the channel of `cliente` unusable, or made it log in again behind the scenes, nothing here would notice. I want the same client to run a query right after the fault and get its rows. `EjecutarSQL` with "select 1" is the simplest. `UnaEsperaVencidaNoRepiteLaEscritura` already shows that `EjecutarSQL` hands back rows as an array of arrays with SQLite integers as long, so the expected value is an array holding one array with 1L. I also want `Registro` to hold a single "ProgramLogin " line at that point, proving the fault did not cause a re-login.

The second client in that test, `sinIngreso`, is refused with "La sesión no ha ingresado: ejecute ProgramLogin". A refusal should not break its channel. Once it calls `ProgramLogin` with a valid user, `BuscarFechaServidor` should go through. This text is now needed in two tests, so I give it a constant next to `Inactividad` rather than repeat the literal. I call it `NoIngresado` instead of something closer to the local `sinIngreso`, because two names that differ only in case would read badly in the same method.

For the success value of `ProgramLogin` I assert 0. The only value the file shows is 1 for a refusal, and the test name treats 1 as the error case. So 0 for an accepted login is probably the convention, but I infer it rather than read it anywhere. `Servidor.Cliente` probably does the same login internally, since the retry test counts one "ProgramLogin " line from `Cliente`.

The refused-login test gets the matching checks. After the refusal, the client is still outside a session. `BuscarFechaServidor` must fail with exactly the same text as for a client that never called `ProgramLogin`, not with some other error and not silently succeed. Then the same client logs in with "ana" and the call succeeds. `error` was declared as an out variable inside an expression statement, so it is in scope for the rest of the block. I pass a discard the second time anyway, because I don't know what the server writes into the error on success and I don't want to pin it.

The retry test proves one thing: a dropped session is recovered once with a fresh login as "eva". It doesn't show that the recovered session is kept. A client that logged in again before every call would pass it, since the count of two logins is taken right after the first recovered read. So I add a second read with no sleep in between. It must return the same rows 7L and 8L. The login count must stay at 2, and the count of "AS_GetRecords usuario=eva " lines must become 2. `parametros` and `dueno` are passed by ref, so the first call may have changed them. I reset them to `DBNull.Value` and null before the second read so that it matches the first exactly.

A second drop deserves its own test. A retry that only works once per client is a plausible bug, for example a flag that is set on recovery and never cleared. The new test creates a table with one row, 3. It then loops twice: sleep 2.5 seconds with `Servidor(1)`, which is beyond the one-second idle limit, then read. After the first pass the log should hold 2 logins, and after the second pass 3. Each read must return the row 3L. At the end the server must have seen exactly two reads as "eva", one per pass, so neither recovery sent the read twice. I use a separate table name, `t_caidas`, to keep the test independent of `t_caida`, even though each `Servidor` probably starts from its own database.

In `SinReintentoLaCaidaLlegaAlLlamador` the drop is meant to reach the caller, and the file already checks that the client does not log in again. What it does not check is that the server itself survives. After the abandoned client is disposed, a new client from `servidor.Cliente("eva")` should log in and answer `BuscarFechaServidor`. I put this after the `Assert.Single` on logins and after the `Dispose` check, so those asserts keep their meaning. The login count then becomes 2, and I assert that explicitly. There is no sleep between creating the new client and calling it, so the one-second idle limit cannot interfere.

`DisposeCierraElCanal` shows that a disposed client fails with a message starting "System.ObjectDisposedException". It does not show that `Dispose` is confined to its own channel. If the server treated one client's close as something broader, a second client would suffer. I create a second client as "eva" before disposing the first. After the disposed client's failure is checked, the second client's `BuscarFechaServidor` must still succeed.

Here is one example. Today, in the retry test, a client that re-logs in before every call gives 2 logins after the first recovered read, and the test passes. With the new second read, that client would reach 3 logins, failing `Assert.Equal(2, ...)`, while a correct client stays at 2 and has 2 reads logged. Another example: today a client whose channel stays faulted after "El proveedor nada no existe" passes the first test. With the new lines, its "select 1" throws a COMException instead of returning the array holding 1L, and the test fails.

I considered a separate "recovery" test for each failure instead of extending the existing ones. The existing tests already build exactly the state each check needs: the fault, the refusal, the drop, the dispose. Repeating that setup would double the sleeps, and the 2.5-second waits are the costly part of this class. Extending in place keeps the new checks next to the failure they follow, and only the double drop needs its own method.

No existing assertion is dropped or loosened. The literal for the not-logged-in text becomes the constant with the same characters, and every other message check stays as it is. The header comment lists what the class checks, so it gets one sentence saying that each failure is now followed by a check of what still works. No production code changes. Only calls the file already makes are used: `Cliente`, `ProgramLogin`, `EjecutarSQL`, `AS_GetRecords`, `BuscarFechaServidor`, `Registro`, `Record.Exception` and `Assert.Single` with a predicate.

@@ -4,7 +4,8 @@
  * as a return value of 1 with an error string. After a dropped session, one test expects the call
  * to be repeated after a fresh ProgramLogin, which it counts in the server's log. Another test
  * expects the drop to reach the caller instead. Servidor(1) makes the server abort a session after
- * one second without a message, and the 2.5-second sleeps go past that limit.
+ * one second without a message, and the 2.5-second sleeps go past that limit. After each failure the
+ * tests also check what still works: the same client, a fresh login, or another client.
  */
 namespace KNmCtaCoBD.Tests
 {
@@ -26,6 +27,11 @@
         /// </summary>
         const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// The server's text when a session calls an operation before ProgramLogin has accepted it.
+        /// </summary>
+        const string NoIngresado = "La sesión no ha ingresado: ejecute ProgramLogin";
+
         [Fact]
         public void LaFallaDelServidorLlegaConSuTexto()
         {
@@ -37,13 +43,22 @@
                 // arrives unchanged as the COM message.
                 var e = Assert.Throws<COMException>(() => cliente.AS_GetRecords("nada", -1, out _, 0, "", ref parametros, ref dueno));
                 Assert.Equal("El proveedor nada no existe", e.Message);
+                // A fault is an answer, not a broken channel: the same client goes on working
+                // without logging in again.
+                cliente.EjecutarSQL(new object[] { "select 1" }, out object filas, out _);
+                Assert.Equal(new object[] { new object[] { 1L } }, filas);
+                Assert.Single(servidor.Registro, l => l.StartsWith("ProgramLogin "));
 
                 // This second client never calls ProgramLogin, so the server refuses its first
                 // operation.
                 var sinIngreso = new KNmCtaCo();
                 sinIngreso.Set_Appserver("localhost", servidor.Puerto);
                 e = Assert.Throws<COMException>(() => sinIngreso.BuscarFechaServidor());
-                Assert.Equal("La sesión no ha ingresado: ejecute ProgramLogin", e.Message);
+                Assert.Equal(NoIngresado, e.Message);
+                // The refusal leaves the channel usable: once this client logs in, the same call
+                // goes through.
+                Assert.Equal(0, sinIngreso.ProgramLogin(new object[] { "eva" }, out _, out _));
+                Assert.Null(Record.Exception(() => sinIngreso.BuscarFechaServidor()));
             }
         }
 
@@ -57,6 +72,13 @@
                 // An empty user name is refused. The test expects 1 and the server's reason.
                 Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out _, out string error));
                 Assert.Equal("Usuario no informado", error);
+                // A refused login leaves the session outside: the next operation is refused as for
+                // a client that never called ProgramLogin.
+                var e = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+                Assert.Equal(NoIngresado, e.Message);
+                // The same client may try again, and a valid user is then accepted.
+                Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out _, out _));
+                Assert.Null(Record.Exception(() => cliente.BuscarFechaServidor()));
             }
         }
 
@@ -78,6 +100,38 @@
                 // the drop. The read reaches the server once, still as eva.
                 Assert.Equal(2, servidor.Registro.Count(l => l.StartsWith("ProgramLogin ")));
                 Assert.Equal(1, servidor.Registro.Count(l => l.StartsWith("AS_GetRecords usuario=eva ")));
+                // The fresh session stays in use: a second read right away neither drops nor logs
+                // in again.
+                parametros = DBNull.Value;
+                dueno = null;
+                filas = cliente.AS_GetRecords("t_caida", -1, out _, 0, "", ref parametros, ref dueno);
+                Assert.Equal(new object[] { new object[] { 7L }, new object[] { 8L } }, filas);
+                Assert.Equal(2, servidor.Registro.Count(l => l.StartsWith("ProgramLogin ")));
+                Assert.Equal(2, servidor.Registro.Count(l => l.StartsWith("AS_GetRecords usuario=eva ")));
+            }
+        }
+
+        [Fact]
+        public void CadaCaidaSeRecuperaConUnIngresoNuevo()
+        {
+            using (var servidor = new Servidor(1))
+            {
+                var cliente = servidor.Cliente("eva");
+                cliente.EjecutarSQL(new object[] { "create table t_caidas (id integer)" }, out _, out _);
+                cliente.EjecutarSQL(new object[] { "insert into t_caidas values (3)" }, out _, out _);
+                // Two drops in a row: recovering from the first must not use up the retry for the
+                // second.
+                for (var caida = 1; caida <= 2; caida++)
+                {
+                    Thread.Sleep(2500);
+                    object parametros = DBNull.Value, dueno = null;
+                    var filas = cliente.AS_GetRecords("t_caidas", -1, out _, 0, "", ref parametros, ref dueno);
+                    Assert.Equal(new object[] { new object[] { 3L } }, filas);
+                    // One login from Cliente plus one for each drop so far.
+                    Assert.Equal(caida + 1, servidor.Registro.Count(l => l.StartsWith("ProgramLogin ")));
+                }
+                // Each recovered read reached the server once, still as eva.
+                Assert.Equal(2, servidor.Registro.Count(l => l.StartsWith("AS_GetRecords usuario=eva ")));
             }
         }
 
@@ -101,6 +155,11 @@
                 Assert.Single(servidor.Registro, l => l.StartsWith("ProgramLogin "));
                 // Dispose must not throw, even though the session behind the channel is gone.
                 Assert.Null(Record.Exception(() => cliente.Dispose()));
+                // The drop ends only that session: a new client of the same server logs in and
+                // works.
+                var nuevo = servidor.Cliente("eva");
+                Assert.Null(Record.Exception(() => nuevo.BuscarFechaServidor()));
+                Assert.Equal(2, servidor.Registro.Count(l => l.StartsWith("ProgramLogin ")));
             }
         }
 
@@ -155,11 +214,15 @@
             using (var servidor = new Servidor())
             {
                 var cliente = servidor.Cliente("ana");
+                var otro = servidor.Cliente("eva");
                 cliente.Dispose();
                 var e = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
                 // After Dispose, any call is expected to fail with a message naming
                 // ObjectDisposedException.
                 Assert.StartsWith("System.ObjectDisposedException", e.Message);
+                // Dispose closes only its own channel: another client of the same server is
+                // unaffected.
+                Assert.Null(Record.Exception(() => otro.BuscarFechaServidor()));
             }
         }
     }
